Building a field description for table creation or column changes takes a four-member object initializer every time, even when only a name and a type matter. The field type text also packs a length into parentheses, such as a string type with its size, and nothing in the field structure reads it back. Each helper has to split that string itself. The field structure should offer short ways to create a field, with sensible defaults for nullability and extra attributes. It should also expose the base type name and the bracketed length directly, so callers stop re-parsing type strings.

FsStructField is a plain struct with four public fields: FieldName, FieldType, IsNullable and strOthers. It has no constructors and no behaviour. The one caller I know of, the example program, creates every field with an object initializer and spells out all four members, including IsNullable = true and strOthers = "". Those two values are what most ordinary columns want, so every field definition carries the same boilerplate.

The FieldType comment says string types carry their length in parentheses after the type name, and the example uses "VARCHAR(50)". The struct itself never separates those two pieces. The SQL Server helper passes fsTableField.FieldType to CastFieldTypeToSQLServer, and the Access helper builds ALTER TABLE text from the same field. So the parsing probably happens, or has to happen, in each helper separately, and any other caller that wants to know a column's length has to repeat it.

I want two small additions to the struct, both tied to what it describes. The first is a set of constructors. The second is a pair of instance methods that split FieldType into its base type name and its bracketed length. Both stay inside the struct, so nothing changes for the classes that implement IFsDBHelper.

I am deliberately not touching IFsDBHelper. Adding a method to the interface would oblige DBHelper and every concrete helper to implement it, and that reaches well beyond this structure. The enum enumDbConnType stays as it is too. Its comment warns that the numeric values may be stored as integers, and this feature has nothing to do with connection types.

For the constructors, the full form takes fieldName, fieldType, isNullable and others and assigns all four fields, which a struct constructor must do anyway. Two shorter forms chain to it with this(...). The two-argument form uses true for isNullable and "" for others. The three-argument form uses "" for others. These defaults are the same values the example program passes today, so a field built with the short form is identical to one built that way. Declaring explicit constructors on a struct does not remove the implicit parameterless one, so new FsStructField { ... } keeps compiling and keeps meaning the same thing. default(FsStructField) also still yields all-null or false members. I also update the IsNullable and strOthers comments to state the defaults, because the shorter constructors now supply them silently.

GetBaseType returns the part of FieldType before the first '(' with the surrounding whitespace trimmed. If there is no parenthesis, it returns the whole trimmed string. If FieldType is null, it returns string.Empty. I return an empty string there rather than throwing because a default-initialised struct has a null FieldType, and asking a struct for its own type name should not blow up. With "VARCHAR(50)" this gives "VARCHAR". With "FdInteger" it gives "FdInteger". Today the same answers would need a hand-written IndexOf and Substring at each place that cares.

GetTypeLength looks for the first '(' and the last ')'. If either is missing, or the closing bracket does not come after the opening one, it returns -1. Otherwise it takes the text between them. If that text contains a comma, as a decimal written with precision and scale would, it keeps only the part before the comma. It then trims the result and parses it with int.TryParse using an out local, not an inline out var, to match the older C# style of this code. A failed parse or a negative number also gives -1. So "VARCHAR(50)" yields 50, "FdVarChar( 20 )" yields 20, "FdInteger" yields -1, "FdVarChar(abc)" yields -1 and "FdVarChar(20" yields -1. "FdDecimal(10,2)" yields 10.

I chose -1 as the "no length" answer over a nullable int or an exception. The rest of this code reports conditions through bool and int returns, such as GetCurrentMaxID and the bool results of CreateTable, and a sentinel fits that style. A length of zero is returned as 0 rather than folded into -1, because "(0)" is at least a stated length, and whether a database accepts it is a question for the helper that builds the SQL. For the comma case I return only the first number, and I say so in the method's comment, so nobody expects the scale from this call.

Apart from the constructors and methods, a few comments need to change so they stay true. The struct summary gains a sentence saying the struct can be built through constructors and can report its own type parts. The FieldType comment gains a line pointing at the two methods. The IsNullable and strOthers comments state the defaults applied by the shorter constructors. The public field names stay unchanged, because the Access and SQL Server helpers read FieldName and FieldType directly and the example sets all four by name.

Nothing here needs a new import. IndexOf, LastIndexOf, Substring, Trim, string.Empty and int.TryParse all come from System, which is already imported. No helper changes behaviour, since none of them calls the new members yet. Switching the helpers over to GetBaseType and GetTypeLength can come later, file by file, once the parsing rules here have proved right.

A test should pin down the constructor defaults. A two-argument field should have IsNullable true and strOthers "", and a four-argument field should keep exactly what was passed. It should also cover the parsing cases listed above: a plain type, a bracketed length, whitespace inside the brackets, a non-numeric length, a missing closing bracket, a comma-separated precision, and a null FieldType from default(FsStructField). The null case must give string.Empty from GetBaseType and -1 from GetTypeLength. A last check should confirm that an object-initialised field such as the example's "NAME"/"VARCHAR(50)" reports "VARCHAR" and 50, so the existing way of building fields benefits without change.

@@ -6,9 +6,46 @@
 {
     /// <summary>
     /// FSDB字段属性结构
+    /// 可通过构造函数直接创建，并可从字段类型中解析出基本类型名与括号中的长度
     /// </summary>
    public struct FsStructField
    {
+       /// <summary>
+       /// 创建字段属性
+       /// </summary>
+       /// <param name="fieldName">字段名称</param>
+       /// <param name="fieldType">字段类型</param>
+       /// <param name="isNullable">字段是否可空</param>
+       /// <param name="others">其它属性</param>
+       public FsStructField(string fieldName, string fieldType, bool isNullable, string others)
+       {
+           FieldName = fieldName;
+           FieldType = fieldType;
+           IsNullable = isNullable;
+           strOthers = others;
+       }
+
+       /// <summary>
+       /// 创建字段属性（其它属性为空字符串）
+       /// </summary>
+       /// <param name="fieldName">字段名称</param>
+       /// <param name="fieldType">字段类型</param>
+       /// <param name="isNullable">字段是否可空</param>
+       public FsStructField(string fieldName, string fieldType, bool isNullable)
+           : this(fieldName, fieldType, isNullable, "")
+       {
+       }
+
+       /// <summary>
+       /// 创建可空字段属性（其它属性为空字符串）
+       /// </summary>
+       /// <param name="fieldName">字段名称</param>
+       /// <param name="fieldType">字段类型</param>
+       public FsStructField(string fieldName, string fieldType)
+           : this(fieldName, fieldType, true, "")
+       {
+       }
+
        /// <summary>
        /// 字段名称
        /// </summary>
@@ -19,6 +56,7 @@
        /// 整数类型:FdInteger
        /// 小数类型:FdDecimal
        /// 字符串类型:FdVarChar, String 后面跟括号，表示长度
+       /// 括号前的类型名可通过GetBaseType取得，括号中的长度可通过GetTypeLength取得
        /// 二进制类型:FsBinary
        /// 日期类型:FdDate
        /// </summary>
@@ -26,13 +64,52 @@
 
        /// <summary>
        /// 字段是否可空
+       /// (使用只含名称和类型的构造函数时默认为true)
        /// </summary>
        public bool IsNullable;
 
        /// <summary>
        /// 其它属性
+       /// (使用构造函数且未指定时为空字符串)
        /// </summary>
        public string strOthers;
+
+       /// <summary>
+       /// 取得字段类型中括号前的基本类型名，如"VARCHAR(50)"返回"VARCHAR"
+       /// 字段类型为空时返回空字符串
+       /// </summary>
+       public string GetBaseType()
+       {
+           if (FieldType == null)
+               return string.Empty;
+           int iPos = FieldType.IndexOf('(');
+           if (iPos < 0)
+               return FieldType.Trim();
+           return FieldType.Substring(0, iPos).Trim();
+       }
+
+       /// <summary>
+       /// 取得字段类型括号中的长度，如"VARCHAR(50)"返回50
+       /// 括号中含逗号时(如精度与小数位)只返回逗号前的数值
+       /// 没有括号、括号不完整或内容不是非负整数时返回-1
+       /// </summary>
+       public int GetTypeLength()
+       {
+           if (FieldType == null)
+               return -1;
+           int iStart = FieldType.IndexOf('(');
+           int iEnd = FieldType.LastIndexOf(')');
+           if (iStart < 0 || iEnd <= iStart)
+               return -1;
+           string strInner = FieldType.Substring(iStart + 1, iEnd - iStart - 1);
+           int iComma = strInner.IndexOf(',');
+           if (iComma >= 0)
+               strInner = strInner.Substring(0, iComma);
+           int iLength;
+           if (!int.TryParse(strInner.Trim(), out iLength) || iLength < 0)
+               return -1;
+           return iLength;
+       }
    }
 
    /// <summary>
